Every class that works with the KOP/FUP factory has to depend on the whole of IKopFupBlFactory, even if it only restores global accesses or only creates callables. The signature of such a class therefore says little about what it needs, and a hand-written test double has to supply networks, gate sets and settings that the class never touches. We want the global access part and the call part to be usable as dependencies on their own. The full factory must keep offering every member with the same signature, so that existing callers and the implementing class compile unchanged.

IKopFupBlFactory is one flat interface today. The two CreatePlainCallInfo overloads sit between CreateUsedFModuleResolver and CreatePlainSourceBlockCodeContents. CreateDataMemberStorageResolver is followed directly by the CreatePlainCallable overloads, and CreatePlainCallablesRoot is followed by unrelated members such as CreatePeripheryCache, EnoEnabledGates and DevSetting. Nothing in the declaration tells a reader which members belong together, and no type represents only one of these groups.

The cost falls on the consumers. GlobalDataRestorer calls CreateBlockAccessRestorer on the factory, PlainCallablesRoot calls CreatePlainCallable, and UpdateUsedObjectsTask calls CreateKopFupTreeBuilder. These are three quite different needs, yet the only type that any of them can ask for is the complete factory. The dependency is therefore always wider than the use, and the compiler cannot help to keep it narrow.

I want to declare two groups as interfaces of their own, IKopFupGlobalAccessFactory and IKopFupCallableFactory, and let IKopFupBlFactory extend both. The first covers the visitor and its data, the storer, the restorers and the data member storage resolver. The second covers the call infos, the callables and the callables root. Everything else stays declared directly on IKopFupBlFactory, including the library block selection strategies, the optional parameter detector, the periphery cache, the gate set and the development setting.

Inheritance is what makes this compatible. A variable of type IKopFupBlFactory still offers CreatePlainCallInfo, because C# member lookup on an interface includes its base interfaces. I keep both CreatePlainCallInfo overloads together in one interface, and I do the same with the CreatePlainCallable overloads, so each overload set is found in one place. KopFupBlFactory names only AbstractFactory and IKopFupBlFactory in its base list, and it does not need to name the new interfaces, because implementing the derived interface implements its bases as well. Its public methods satisfy the inherited members by signature.

The obvious alternative is to take the two groups out of IKopFupBlFactory altogether and let consumers ask for the narrow types. That would break code that holds the full factory and calls these members on it, for example GlobalDataRestorer with CreateBlockAccessRestorer. It would also force changes in many classes at once. With inheritance, each consumer can move to a narrower type when somebody works on it. Another option is to group the members with comments only, but a comment cannot be used as a parameter type, so the dependency would stay as wide as before.

I stop at two groups on purpose. The library block selection strategies could form a third, but they are only two members, and I have no evidence that a class needs them in isolation. The remaining members, from the networks to CreateUsedFCommunicationResolver, are the general part of the factory. A separate interface for each of them would only add names.

One example is a class that needs nothing but CreatePlainCallInfo for an IFInstanceDataBlock. Under the present declaration it has to take IKopFupBlFactory, and a hand-written stub must also implement CreatePeripheryCache, EnoEnabledGates, DevSetting and all the other members. With the new declaration the class can take IKopFupCallableFactory. The stub then implements six members: the two CreatePlainCallInfo overloads, the three CreatePlainCallable overloads and CreatePlainCallablesRoot. If the class is handed a full factory, the conversion to the narrower type is implicit, so the code that constructs it needs no cast.

The second example shows the one place where the difference can be noticed. Today typeof(IKopFupBlFactory).GetMethod("CreatePlainCallablesRoot") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. The same call for "CreateUsedFCommunicationResolver" still finds its method, since that member stays declared on IKopFupBlFactory. I do not expect anybody to reflect over an internal factory, but a search for that is cheap. An explicit implementation written as IKopFupBlFactory.CreatePlainCallInfo would also stop compiling, because an explicit implementation must name the declaring interface. The KopFupBlFactory methods that I know are public and implicit, so this is probably no issue, but it still has to be checked for the remaining ones and for any test doubles.

Assemblies that use the factory have to be rebuilt together with this one, because a compiled call refers to the interface that declares the member. UpdateUsedObjectsTask belongs to another project, but CreateKopFupTreeBuilder remains on IKopFupBlFactory, so even that reference keeps its declaring type. The interfaces stay internal, like the present one, so no new type becomes visible outside the existing access rules. The header comment describes what the factory creates. That remains true for IKopFupBlFactory, but the comment should now mention the two narrower interfaces.

There is no runtime logic here, so the main check is that the solution compiles without changes to KopFupBlFactory or its callers. A small test can pin down the rest. It should assign one KopFupBlFactory instance to both narrow types, call CreateGlobalDataStorer through the first and CreatePlainCallInfo through the second, and expect the same kind of result as through IKopFupBlFactory. Such a test would fail to compile if somebody later dropped one of the two base interfaces.

@@ -3,7 +3,9 @@
  * callables and call infos, global access storers and restorers, library block selection
  * strategies and the periphery cover cache. It also exposes the ENO enabled gate set and the
  * development setting, and several of its methods take an ICoverCache or an
- * IBlockReferenceResolver as input.
+ * IBlockReferenceResolver as input. The members for global accesses and the members for calls are
+ * declared in two narrower interfaces, IKopFupGlobalAccessFactory and IKopFupCallableFactory.
+ * IKopFupBlFactory extends both and so offers every member.
  */
 using Siemens.Welrator.PlcLanguages.BlockLogic;
 using Siemens.Welrator.PlcLanguages.BlockLogic.FLDiagram;
@@ -20,7 +22,12 @@
 using System.Collections.Generic;
 
 namespace Siemens.Welrator.Safety.Compiler.TreeBuilder.KopFup.Factories {
-  internal interface IKopFupBlFactory {
+  /// <summary>
+  /// The complete factory. Code that only works with global accesses can depend on
+  /// IKopFupGlobalAccessFactory instead, and code that only creates call infos or callables on
+  /// IKopFupCallableFactory.
+  /// </summary>
+  internal interface IKopFupBlFactory : IKopFupGlobalAccessFactory, IKopFupCallableFactory {
     IFNet CreateFNet(IFRuntimegroup fRuntimegroup, IPlainSourceBlockContent plain, ICompileUnit compileUnit, ICoverCache coverCache, IFailsafeIdentManager failsafeIdentManager, int networkDisplayNumber);
     /// <summary>
     /// Unlike CreateFNet, this method takes plain global accesses but no compile unit, cover cache
@@ -29,8 +36,6 @@
     IFNet CreateKhpFNet(IFRuntimegroup fRuntimegroup, IPlainSourceBlockContent plain, int networkDisplayNumber, IPlainGlobalAccesses plainGlobalAccesses);
     ITreeBuilder CreateKopFupTreeBuilder();
     IUsedFModulesResolver CreateUsedFModuleResolver(ICoverCache coverCache);
-    IPlainCallInfo CreatePlainCallInfo(ICalledInstanceInfo calledInstanceInfo);
-    IPlainCallInfo CreatePlainCallInfo(IFInstanceDataBlock instanceDataBlock);
     IPlainSourceBlockContentsEditable CreatePlainSourceBlockCodeContents();
     IPlainTree CreateKopFupPlainTree(IFRuntimegroup runtimegroup, ICoverCache coverCache, IBlockReferenceResolver blockReferenceResolver);
     /// <summary>
@@ -40,6 +45,23 @@
     IPlainSourceBlockContent CreateKopFupContent(IFRuntimegroup fRuntimegroup, IFPlainSourceBlock codeBlock, ICoverCache coverCache, IPlainCallablesEdit plainCallablesEditRoot, IBlockReferenceResolver blockReferenceResolver);
     ILibBlockSelectionStrategy GetLibBlockSelectionStrategy(IFInstructionReference instructionReference);
     IEnumerable<ILibBlockSelectionStrategy> CreateLibBlockSelectionStrategies();
+    IOptionalParameterDetector CreateOptionalParameterDetector(IFNode fNode);
+
+    /// <summary>
+    /// Gets the periphery cache from the current cpu in the fCpu object
+    /// </summary>
+    ICoverCache CreatePeripheryCache(IFCpu fCpu);
+
+    HashSet<GateDataTypeData> EnoEnabledGates { get; }
+    IFailsafeDevSetting DevSetting { get; }
+    IUsedFCommunicationResolver CreateUsedFCommunicationResolver();
+  }
+
+  /// <summary>
+  /// The part of the factory that deals with global accesses: the visitor and its data, the
+  /// storer, the restorers and the data member storage resolver.
+  /// </summary>
+  internal interface IKopFupGlobalAccessFactory {
     /// <summary>
     /// The visitor is typed with IPlainGlobalAccessesVisitorData and bool; the next method creates
     /// such data for a code block and a cover cache.
@@ -64,6 +86,18 @@
     /// the result as its last argument.
     /// </summary>
     IDataMemberStorageResolver CreateDataMemberStorageResolver(IBlockReferenceResolver blockReferenceResolver, IFCodeBlock fBlock);
+  }
+
+  /// <summary>
+  /// The part of the factory that deals with calls: call infos, callables and the callables root
+  /// of a plain tree.
+  /// </summary>
+  internal interface IKopFupCallableFactory {
+    /// <summary>
+    /// The two overloads differ in input: a called instance info or an instance data block.
+    /// </summary>
+    IPlainCallInfo CreatePlainCallInfo(ICalledInstanceInfo calledInstanceInfo);
+    IPlainCallInfo CreatePlainCallInfo(IFInstanceDataBlock instanceDataBlock);
 
     /// <summary>
     /// These three overloads, for an FC, an instance DB or a multi-instance data member, match the
@@ -76,16 +110,5 @@
     IPlainCallableEdit CreatePlainCallable(IFDataMember multiInstance);
 
     IPlainCallablesEdit CreatePlainCallablesRoot(IPlainTree kopFupPlainTree);
-
-    IOptionalParameterDetector CreateOptionalParameterDetector(IFNode fNode);
-
-    /// <summary>
-    /// Gets the periphery cache from the current cpu in the fCpu object
-    /// </summary>
-    ICoverCache CreatePeripheryCache(IFCpu fCpu);
-
-    HashSet<GateDataTypeData> EnoEnabledGates { get; }
-    IFailsafeDevSetting DevSetting { get; }
-    IUsedFCommunicationResolver CreateUsedFCommunicationResolver();
   }
 }
